Log switches are only found when they sit directly in the configuration file. The platform also lets the appSettings section live in a second file, named by the section's configSource or file attribute. Switches kept there are missing from the list. Where both files set the same key, we show a value that is not in force, and toggling it has no effect. List these switches with the value the product really uses, and write a toggle to the file that sets it. A missing optional file is ignored; a referenced file that cannot be read counts as an unreadable configuration.

The present code treats one XML document as the whole truth. Reading loads FileName and walks configuration/appSettings/add in it, and toggling loads the same file, finds the first add element with the right key, sets its value and saves. Neither looks at the attributes of the appSettings element itself, and that is where the gap lies.

The .NET configuration system gives that element two ways to point elsewhere. With configSource the section's content comes entirely from another file whose root is appSettings. With file the section keeps its own entries, and another file of the same shape is laid over them, its entries winning for equal keys. Both are ordinary ways to keep local settings apart from the shipped configuration, so a diagnostics tool that flips log switches can reasonably expect to meet them.

The two cases fail differently. Take a section that says only configSource="settings.config", with settings.config holding DebugLog set to true. The present lines find an empty appSettings element, so there is no item, and with no other switches the method returns false as if the product had none. Under the new lines settings.config is loaded too, and one DebugLog item with the value true comes back.

The file case is worse, because it misleads. Suppose the main file has DebugLog set to false and its section says file="user.config", where DebugLog is true. Today the list shows false while the product runs with true. If the user switches it on and later off again, only the main file is rewritten and the product never notices. With the new lines there is a single item with the value true, and switching it off writes "false" into user.config, leaving the main file alone.

I want reading and toggling to share one view of which files matter, since any disagreement would bring the fault back. So one helper loads the configuration file followed by every file its sections refer to, in the order in which they take effect, and keeps each path with its document and its add elements. Reading asks for the settings in force across that list; toggling asks for the last file that sets the key. Both use the same key test, so a switch that was listed is written where its value came from.

An alternative is to record the owning path in the item's metadata when reading. That would mean a new member on LogLevelItemMetadata, which is a type in its own right, and Configuration would then no longer be the whole answer to where a switch lives. Finding the file again while toggling costs one more small XML load and keeps Configuration pointing at the same ConfigFile as before. Another thought is to create one ConfigFile per referenced file, but the code that builds these objects, for services and through the registry, would then need to know about section attributes, and neither object could tell that the other overrides it.

Key comparison deserves care. As far as I know the platform treats appSettings keys without regard to case, so an entry debuglog in the second file overrides DebugLog in the first. The override test therefore ignores case. The element finally written is still chosen by exact key, as it is now, because the listed key was copied from that very element. Two equal keys inside one file keep today's treatment: both are listed, and the first is the one written.

An override also counts when its value is not a boolean. If the main file has TraceLevel set to true and the second file sets it to "verbose", the value in force is "verbose", and the boolean parse rejects it. Showing the overridden true would be wrong again, so such a key drops out of the list. That follows from filtering out overridden settings before the value is parsed.

Missing files follow the platform's rules. A file attribute may name something that does not exist, and the product then runs on its own entries, so I check for existence and skip it. A configSource target has to exist, so I let the load fail, which leaves no items and a false result, in line with what the method's summary promises for a file that cannot be read. A second file that exists but holds broken XML fails the same way, even when the main file has switches of its own. That is a visible change, but the product itself probably refuses such a configuration, and listing half of it would only mislead again.

Paths in both attributes are resolved against the folder of the configuration file, not the working directory of this tool. An empty attribute counts as absent. I stop at one level: a file attribute inside a configSource target is not followed, which avoids reference cycles for an arrangement that is probably rare. The clear and remove elements remain outside what is read, since only add elements are collected, just as now.

For a configuration whose section has neither attribute, the list of files has one entry, nothing can override anything, and the same items come back in the same order. Toggling still loads with whitespace preserved and saves with formatting disabled, and the same now holds for a second file. A key that no file sets still raises InvalidOperationException, now from Last rather than First. IsCheckedOriginalValue is still updated only after the save succeeds.

The existing tests build a ConfigFile from a file name, toggle and read back, so new cases fit beside them. One should use configSource and check that the switch is listed and that the toggle lands in the second file. Another should set the same key in both files, expect a single item with the second file's value, and check after toggling that the main file's text is untouched. Further cases worth pinning down are a file attribute naming nothing, where the main file's switches must still appear, a pair of keys differing only in case, and a broken second file, which must give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using VideoOS.Diagnostics.Tools.Core.Enumerations;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The XML configuration file of a product service or client. Its log switches are the
     /// appSettings entries (configuration/appSettings/add) whose key names logging (holds "Log",
-    /// "Debug" or "Trace") and whose value is true or false.
+    /// "Debug" or "Trace") and whose value is true or false. The section may refer to a second file
+    /// by its configSource or file attribute; what that file sets overrides the configuration file.
     /// </summary>
     public class ConfigFile
     {
@@ -44,14 +46,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the file's log switches; false when it cannot be read or holds none.
+        /// Reads the log switches of the file and of the files it refers to, with the values in
+        /// force; false when they cannot be read or hold none.
         /// </summary>
         public bool GetLogLevels(out List<LogLevelItem> items)
         {
             items = new List<LogLevelItem>();
             try
             {
-                foreach (XElement setting in GetSettings(XDocument.Load(FileName)))
+                foreach (XElement setting in GetSettings(LoadSettingsFiles(FileName, LoadOptions.None)))
                 {
                     string key = (string)setting.Attribute("key");
                     if (key == null || !_loggingWords.Any(word => Contains(key, word)) || !bool.TryParse((string)setting.Attribute("value"), out bool value))
@@ -85,16 +88,18 @@
         }
 
         /// <summary>
-        /// Writes the switch's IsCheckedValueForUpdate into its configuration file, which then is
-        /// the switch's original value.
+        /// Writes the switch's IsCheckedValueForUpdate into the file that sets the switch: its
+        /// configuration file or one that file refers to. The value then is the switch's original
+        /// value.
         /// </summary>
         public static void ToggleLogLevel(LogLevelItemMetadata metadata)
         {
-            XDocument document = XDocument.Load(metadata.Configuration.FileName, LoadOptions.PreserveWhitespace);
-            GetSettings(document)
+            SettingsFile settingsFile = LoadSettingsFiles(metadata.Configuration.FileName, LoadOptions.PreserveWhitespace)
+                .Last(candidate => candidate.Sets(metadata.ConfigurationKey));
+            settingsFile.Settings
                 .First(setting => (string)setting.Attribute("key") == metadata.ConfigurationKey)
                 .SetAttributeValue("value", metadata.IsCheckedValueForUpdate ? "true" : "false");
-            document.Save(metadata.Configuration.FileName, SaveOptions.DisableFormatting);
+            settingsFile.Document.Save(settingsFile.FileName, SaveOptions.DisableFormatting);
 
             metadata.IsCheckedOriginalValue = metadata.IsCheckedValueForUpdate;
         }
@@ -103,9 +108,50 @@
 
         #region Private Methods
 
-        private static IEnumerable<XElement> GetSettings(XDocument document)
+        /// <summary>
+        /// The settings in force: a setting is left out when a later file sets its key.
+        /// </summary>
+        private static IEnumerable<XElement> GetSettings(List<SettingsFile> files)
         {
-            return document.Root.Elements("appSettings").Elements("add");
+            return files.SelectMany((file, index) => file.Settings
+                .Where(setting => !files.Skip(index + 1).Any(later => later.Sets((string)setting.Attribute("key")))));
+        }
+
+        /// <summary>
+        /// Loads the configuration file and then the files its appSettings refer to.
+        /// </summary>
+        private static List<SettingsFile> LoadSettingsFiles(string fileName, LoadOptions options)
+        {
+            XDocument document = XDocument.Load(fileName, options);
+            List<XElement> sections = document.Root.Elements("appSettings").ToList();
+            List<SettingsFile> files = new List<SettingsFile> { new SettingsFile(fileName, document, sections) };
+
+            foreach (string referredFile in GetReferredFiles(Path.GetDirectoryName(fileName), sections))
+            {
+                XDocument referred = XDocument.Load(referredFile, options);
+                files.Add(new SettingsFile(referredFile, referred, referred.Elements("appSettings")));
+            }
+
+            return files;
+        }
+
+        private static IEnumerable<string> GetReferredFiles(string folder, List<XElement> sections)
+        {
+            foreach (XElement section in sections)
+            {
+                string configSource = (string)section.Attribute("configSource");
+                if (!string.IsNullOrEmpty(configSource))
+                {
+                    yield return Path.Combine(folder, configSource);
+                }
+
+                // Unlike the configSource, this file may be missing.
+                string file = (string)section.Attribute("file");
+                if (!string.IsNullOrEmpty(file) && File.Exists(Path.Combine(folder, file)))
+                {
+                    yield return Path.Combine(folder, file);
+                }
+            }
         }
 
         private static bool Contains(string key, string word)
@@ -114,5 +160,31 @@
         }
 
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A loaded file and the appSettings entries it holds.
+        /// </summary>
+        private sealed class SettingsFile
+        {
+            public SettingsFile(string fileName, XDocument document, IEnumerable<XElement> sections)
+            {
+                FileName = fileName;
+                Document = document;
+                Settings = sections.Elements("add").ToList();
+            }
+
+            public string FileName { get; }
+            public XDocument Document { get; }
+            public List<XElement> Settings { get; }
+
+            public bool Sets(string key)
+            {
+                return Settings.Any(setting => string.Equals((string)setting.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        #endregion Private Types
     }
 }
